The example program's whole report lives inside Main and goes straight to the console. A test that wants to check what it prints has no way in: it would have to capture the console, or rebuild the same strings itself. That covers a plugin's status, a login's skills, a skill's costs, a recipe's lines or a placed object's line. Each part of the report should be something a test can ask for and get back as text lines, and the tables the recipes are listed for should be readable too. Running the program must print exactly what it prints today, in the same order, and fail at the same points.

Right now Main does everything in one pass. It starts the plugins and prints each status. Then it logs every argument in twice and prints the skills after each login. It prints every skill of the mod with its costs per level. It walks a hard-coded array of three tables and prints their recipes from CraftingComponent.Recipes. Last, it places each WorldObject type of the mod and prints minimap, housing, block count and room demands. Every line is formatted inside a Console.WriteLine call. The only reusable pieces are Start, ModTypesOf and UserAt. The tests already use those: Start in a static constructor, ModTypesOf to find paintings and their items, and UserAt to build crafters at level 5.

So the formatting is what a test cannot reach. For example, a test might want to check that a recipe at the ArtStationLANNEVANObject makes a quantity that drops with skill level, exactly as the report shows it. Today it would have to copy the string building from Main, or redirect Console.Out and parse the whole report. Both are fragile. A copied format drifts away from the real one, and parsing the full output ties the test to every other section.

I will split Main into one method per section, each returning the section's lines as IEnumerable<string>. Main keeps only the headings and the printing. PluginLines takes the plugins, so Main can hand it the result of Start while a test hands it the plugins it already started. LoginLines takes the names that used to be args. SkillLines and PlacedObjectLines take nothing, because they walk ModTypesOf as before. RecipeLines takes one table type. The three hard-coded tables move into a public static read-only list, Tables, in the same order, so a test can walk the same tables Main walks.

The headings stay in Main: "\nSkills:", "\nRecipes at the {Name(table)}:" and "\nPlaced objects:". They are layout, not content, and keeping them out of the section lines means a test gets only the entries. The entry lines keep their leading spaces, two for a skill, recipe or placed object and four for an ingredient or the minutes line. That way Main can print them unchanged and the output matches byte for byte.

The main design choice is lazy iterators with yield return rather than methods that build a List<string> and return it. The reason is failure timing. Today a missing table entry in CraftingComponent.Recipes throws KeyNotFoundException right after its heading is printed. An object without a MinimapComponent throws after the lines of the objects before it are printed. If the sections were built eagerly, a throw partway through would lose the lines that come before it in the same section. With an iterator, Main writes each line as it gets it, so the interleaving of work and printing matches the current code exactly.

Take RecipeLines for a table that had no recipe added. Today Main writes "\nRecipes at the …:" and then indexing throws. Afterwards, Main still writes the heading first. Then it starts the foreach over RecipeLines(table). The iterator's body runs only on the first MoveNext, and that is where the indexing happens, so the same exception comes at the same point. I will say so in the method's summary. The old inline comment about indexing moves there, so it stays true of where the indexing now sits.

The lazy shape has a cost I have to document. LoginLines logs users in and PlacedObjectLines places objects while the lines are being read. Reading either result twice repeats those side effects: it creates a new User per name and logs it in again, or places every object again. Main enumerates each result once, so the program is unaffected. A test must do the same, so both summaries say to read the result once. For LoginLines I also carry over what the old comment said: each name is logged in twice so the lines show what a repeated login adds.

SkillLines has a subtlety that stays as it is. Its costs sequence is a lazy Select that sets skill.Level on one instance. It is consumed by string.Join inside the interpolated string for the same skill, before the next type is looked at, so each line still reflects levels 0 through MaxLevel in order. The comment that a MaxLevel of 0 gives a single entry remains accurate, because the Range call is untouched.

In PlacedObjectLines the long concatenated line becomes a yield return of the same expression. Only the opening "Console.WriteLine(" turns into "yield return " and the final ");" into ";". The comment above it still holds: without a MinimapComponent, GetComponent returns null and the Category access throws, now on the MoveNext for that object. An object with no registered occupancy still counts as one block.

Start's comment says the recipe constructors leave behind the CraftingComponent.Recipes entries "that Main reads". After the split, RecipeLines reads them, so I will change that wording. Otherwise the comment would point at code that no longer touches the registry. Nothing else in Start changes, and it still has to run once per process before any of the section methods that depend on registered recipes and initialized plugins.

Here is an example with the arguments "alice". Today Main prints the plugin lines, then "alice login 1: …" and "alice login 2: …" with the skills after each login, then the skills, recipes and placed objects. Afterwards, PluginLines(Start()) yields the same plugin strings. LoginLines(args) yields "alice login 1: …" and then "alice login 2: …", creating one User and calling UserManager.LogIn before each line just as the loop did. Main writes them as they come. With no arguments, LoginLines yields nothing and Main prints no login lines, as before.

For a recipe at ArtStationLANNEVANObject, RecipeLines yields a line like "  {DisplayName}: requires {skill} {level}; makes {quantities} {item}". Then it yields one "    {ingredient}: {quantities}" line per ingredient and a "    minutes: …" line. These are the same strings Main used to write, and a test can now take them directly. A test could check that the ArtStationLANNEVANObject appears in Tables and that RecipeLines for it yields at least one line. It could also check that each recipe's first line contains "makes". Another useful check: for each painting type found through ModTypesOf<WorldObject>, PlacedObjectLines yields exactly one line beginning with two spaces and then its display name, read in a single pass.

The existing callers keep working unchanged. Start, ModTypesOf and UserAt keep their signatures and behaviour. The new members are purely additive public statics on Program, so the static constructor calling Program.Start and the painting and crafter lookups compile and behave as before. Main's observable behaviour is also the same: same lines, same order, same exceptions at the same moments.

@@ -25,11 +25,14 @@
 
     public static IEnumerable<Type> ModTypesOf<T>() => ModTypes.Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
 
+    /// <summary>The tables whose recipes Main lists, in the order it lists them.</summary>
+    public static readonly IReadOnlyList<Type> Tables = new[] { typeof(CarpentryTableObject), typeof(ResearchTableObject), typeof(ArtStationLANNEVANObject) };
+
     /// <summary>The server's start-up: every recipe created once, then every plugin initialized.</summary>
     public static List<IInitializablePlugin> Start()
     {
         // The instances are thrown away, so only what their constructors leave behind lasts, such
-        // as the CraftingComponent.Recipes entries that Main reads. Run Start once per process:
+        // as the CraftingComponent.Recipes entries that RecipeLines reads. Run Start once per process:
         // the registries are static, and a second run would create every recipe and plugin anew.
         foreach (var recipe in ModTypesOf<Recipe>())
             Activator.CreateInstance(recipe);
@@ -73,25 +76,34 @@
     static string Requires(Type type) =>
         type.GetCustomAttribute<RequiresSkillAttribute>() is { } r ? $"{Name(r.SkillType)} {r.Level}" : "nothing";
 
-    public static void Main(string[] args)
+    /// <summary>One line per plugin, giving its status, in the order the plugins come.</summary>
+    public static IEnumerable<string> PluginLines(IEnumerable<IInitializablePlugin> plugins)
     {
-        foreach (var plugin in Start())
-            Console.WriteLine($"plugin {plugin.GetType().Name}: status '{((IModKitPlugin)plugin).GetStatus()}'");
+        foreach (var plugin in plugins)
+            yield return $"plugin {plugin.GetType().Name}: status '{((IModKitPlugin)plugin).GetStatus()}'";
+    }
 
-        // Each argument is a user name, logged in twice so the output shows what a repeated login
-        // adds.
-        foreach (var name in args)
+    /// <summary>
+    /// Each name is a user name, logged in twice so the lines show what a repeated login adds. A
+    /// user is created and logged in only as its lines are read, so read the result once.
+    /// </summary>
+    public static IEnumerable<string> LoginLines(IEnumerable<string> names)
+    {
+        foreach (var name in names)
         {
             var user = new User(name);
             for (var login = 1; login <= 2; login++)
             {
                 UserManager.LogIn(user);
                 var skills = string.Join(", ", user.Skillset.Skills.Select(s => $"{s.DisplayName} {s.Level}"));
-                Console.WriteLine($"{name} login {login}: {skills}");
+                yield return $"{name} login {login}: {skills}";
             }
         }
+    }
 
-        Console.WriteLine("\nSkills:");
+    /// <summary>One line per skill of the mod, giving what it requires and its cost at each level.</summary>
+    public static IEnumerable<string> SkillLines()
+    {
         foreach (var type in ModTypesOf<Skill>())
         {
             var skill = (Skill)Activator.CreateInstance(type);
@@ -99,24 +111,33 @@
             // entry.
             var costs = Enumerable.Range(0, skill.MaxLevel + 1)
                 .Select(l => { skill.Level = l; return $"{l}: {skill.RequiredPoint}/{skill.PrevRequiredPoint}"; });
-            Console.WriteLine($"  {skill.DisplayName}: requires {Requires(type)}; max level {skill.MaxLevel}; RequiredPoint/PrevRequiredPoint {string.Join(", ", costs)}");
+            yield return $"  {skill.DisplayName}: requires {Requires(type)}; max level {skill.MaxLevel}; RequiredPoint/PrevRequiredPoint {string.Join(", ", costs)}";
         }
+    }
 
-        foreach (var table in new[] { typeof(CarpentryTableObject), typeof(ResearchTableObject), typeof(ArtStationLANNEVANObject) })
+    /// <summary>
+    /// The lines for each recipe at the table: its products, one line per ingredient, then its
+    /// minutes. Indexing throws KeyNotFoundException for a table that had no recipe added, when
+    /// the first line is asked for.
+    /// </summary>
+    public static IEnumerable<string> RecipeLines(Type table)
+    {
+        foreach (var recipe in CraftingComponent.Recipes[table])
         {
-            Console.WriteLine($"\nRecipes at the {Name(table)}:");
-            // Indexing throws KeyNotFoundException for a table that had no recipe added.
-            foreach (var recipe in CraftingComponent.Recipes[table])
-            {
-                var products = string.Join(", ", recipe.Products.Select(p => $"{AtLevels(p.Quantity)} {Name(p.Item)}"));
-                Console.WriteLine($"  {recipe.DisplayName}: requires {Requires(recipe.GetType())}; makes {products}");
-                foreach (var ingredient in recipe.Ingredients)
-                    Console.WriteLine($"    {Name(ingredient.Item)}: {AtLevels(ingredient.Quantity)}");
-                Console.WriteLine($"    minutes: {AtLevels(recipe.CraftMinutes)}");
-            }
+            var products = string.Join(", ", recipe.Products.Select(p => $"{AtLevels(p.Quantity)} {Name(p.Item)}"));
+            yield return $"  {recipe.DisplayName}: requires {Requires(recipe.GetType())}; makes {products}";
+            foreach (var ingredient in recipe.Ingredients)
+                yield return $"    {Name(ingredient.Item)}: {AtLevels(ingredient.Quantity)}";
+            yield return $"    minutes: {AtLevels(recipe.CraftMinutes)}";
         }
+    }
 
-        Console.WriteLine("\nPlaced objects:");
+    /// <summary>
+    /// One line per object of the mod. Each object is placed as its line is read, so read the
+    /// result once.
+    /// </summary>
+    public static IEnumerable<string> PlacedObjectLines()
+    {
         foreach (var type in ModTypesOf<WorldObject>())
         {
             var placed = WorldObject.Place(type);
@@ -130,9 +151,36 @@
             }.OfType<string>().DefaultIfEmpty("none"));
             // Without a required MinimapComponent, GetComponent returns null and this throws. An
             // object with no registered occupancy counts as one block.
-            Console.WriteLine($"  {placed.DisplayName}: minimap {placed.GetComponent<MinimapComponent>().Category}; "
+            yield return $"  {placed.DisplayName}: minimap {placed.GetComponent<MinimapComponent>().Category}; "
                 + (housing == null ? "" : $"housing {housing.Category} {housing.Val} '{housing.TypeForRoomLimit}' {housing.DiminishingReturnPercent}; ")
-                + $"blocks {WorldObject.Occupancy.GetValueOrDefault(type)?.Count ?? 1}; room {room}");
+                + $"blocks {WorldObject.Occupancy.GetValueOrDefault(type)?.Count ?? 1}; room {room}";
         }
     }
+
+    /// <summary>
+    /// Prints every section. Each line is written as soon as it is made, so a section that throws
+    /// leaves the lines before it printed.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        foreach (var line in PluginLines(Start()))
+            Console.WriteLine(line);
+        foreach (var line in LoginLines(args))
+            Console.WriteLine(line);
+
+        Console.WriteLine("\nSkills:");
+        foreach (var line in SkillLines())
+            Console.WriteLine(line);
+
+        foreach (var table in Tables)
+        {
+            Console.WriteLine($"\nRecipes at the {Name(table)}:");
+            foreach (var line in RecipeLines(table))
+                Console.WriteLine(line);
+        }
+
+        Console.WriteLine("\nPlaced objects:");
+        foreach (var line in PlacedObjectLines())
+            Console.WriteLine(line);
+    }
 }
